The audio host's context menu is meant to tell the user about the node's 7 bit I2C address, but nothing about it ever appears. Users should see the current address there and be able to copy it, so they need not retype it elsewhere.

Add7bitI2CAddrMenu creates a MenuItem reading "7 bit", ticks it, disables it and then lets it go out of scope. The method just above it, which handles the properties entry, ends with cm.MenuItems.Add(mi2); this one has no such call, so whatever it builds never reaches the menu. Even if it did, a greyed "7 bit" line with no number would tell the user little.

Adding the missing call alone would only expose that empty label. I would rather make the entry useful: it carries the value of nConnectedTo.nI2CAddress, and choosing it puts that value on the clipboard as text. With an address of 0x68, the method currently yields an unattached "7 bit" item; afterwards the menu offers "Copy I2C Address 0x68 (7 bit)" and a click copies "0x68". I keep the method's name and signature, so its call site needs no change. The summary that says which items the menu adds does need to mention the address.

The field is probably a UInt16, so it can hold values that are not 7 bit addresses. For 0x90 the label should not claim otherwise, so the suffix appears only up to 0x7F and the entry reads "Copy I2C Address 0x90". When the I2C checkbox is clear the address has no use, so the entry is greyed. I read the live chkBxI2C rather than nConnectedTo.bI2CInterfaceInUse, because the checkbox is what the user sees; whether the two always agree after loading still has to be checked.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. That deserves a message box rather than an unhandled error, and only that exception is caught. A test should pin the label at 0x7F and 0x80, the two-digit padding (5 gives "0x05"), the copied text without the suffix, and the greyed state with the checkbox clear.

@@ -650,7 +650,7 @@
         #region Custom cells may change or eliminate items below this line.
 
         /// <summary>
-        /// Adds the properties and cut/copy/paste items only when controls are enabled and the cell
+        /// Adds the properties, I2C address and cut/copy/paste items only when controls are enabled and the cell
         /// sits on an editable layer of an unfrozen document; the early return also skips
         /// EnableCell. An unfrozen document with a null password re-enables the cell. The method
         /// returns true on every path.
@@ -695,11 +695,25 @@
             MenuItem mi2 = new MenuItem("View A2B Properties...", new EventHandler(OpenProps));
             cm.MenuItems.Add(mi2);
         }
+        //menu handler that puts the I2C address on the clipboard, e.g. "0x68"
+        private void CopyI2CAddress(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Format("0x{0:X2}", nConnectedTo.nI2CAddress));
+            }
+            catch (ExternalException)
+            {
+                SigmaMessageBox.Show("The clipboard is in use by another application", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        //adds the menu item that shows and copies the I2C address
         protected void Add7bitI2CAddrMenu(GoInputEventArgs evt, GoView view)
         {
-            MenuItem mi2 = new MenuItem("7 bit");
-            mi2.Checked = true;
-            mi2.Enabled = false;
+            string sBits = nConnectedTo.nI2CAddress <= 0x7F ? " (7 bit)" : "";
+            MenuItem mi2 = new MenuItem(string.Format("Copy I2C Address 0x{0:X2}{1}", nConnectedTo.nI2CAddress, sBits), new EventHandler(CopyI2CAddress));
+            mi2.Enabled = (controlarr[0] as raldaren_a2b_peripheraldev_ahost_ctrl).chkBxI2C.Checked;
+            cm.MenuItems.Add(mi2);
         }
         #endregion
         public bool SetAudioHostPeripheralPins(bool bI2CPin,
